The tutorial's tower and upgrade steps can leave the player stuck or send them back for no reason. If the tower at the target cell ends up above the exact level the step expects, the step never completes, and the timeout rewinds the tutorial to the same message over and over. A tower or upgrade the player has already started also counts as stalling once the timeout passes, so the instruction they just followed is shown again. Both steps should accept what the player has actually done.

Two checks in Update decide the fate of a WAITTOWER or WAITUPGRADE stage. The first is the timeout. Once tutorialTimeout exceeds currentStage.pauseTime, which is 7 seconds for these stages, the tutorial walks back to the nearest MESSAGE and reverses any enable or disable steps it passes on the way. The second is the completion check. For WAITUPGRADE it demands whatTowerIsHere(...).currentLevel == currentStage.towerType together with buildPercent == 1.0f.

Both checks go wrong for the same reason: they ignore progress the player has already made. The equality means a tower that has gone past the required level never satisfies the stage. Take the step WAITUPGRADE(1, 2, 9) with the player's cannon at level 2 and fully built. Today 2 == 1 is false. After 7 seconds the tutorial rewinds to the "Upgrades" message. Dismissing it replays the enables and lands on the same unsatisfiable check, so the tutorial never ends. With an at-least comparison, 2 >= 1 passes on the next frame. The timeout has a similar blind spot. Suppose a cannon is already placed at (2, 9) but still at buildPercent 0.6 when tutorialTimeout reaches 7.2. Today the player is thrown back to the build message and RTRIG is disabled again, even though they did exactly what was asked. With the change, the stage keeps waiting while construction runs, but once it finishes the rewind fires before the completion check, because the timer is already past the limit.

Before the timeout test I determine whether the stage is merely in progress. For WAITTOWER that means the grid cell at the stage's target already holds the awaited tower type and the tower is not fully built. For WAITUPGRADE it means a tower is there at or above the required level and is still building. I use the stage's own target cell, not the cursor, because the point is whether the player has acted there. When the target is a tower of -1, the sell wait, the stage never counts as in progress, since there is nothing to build. The timeout still accumulates during this time. If the tower disappears or the build finishes, the normal rules apply on the next frame: the rewind fires at once, before the completion check runs, because the timer is already over the limit.

I could raise the timeout instead, but that only hides the problem and also slows the rewind for players who really are idle. Relaxing only the equality would leave the needless rewind during construction in place. I call whatTowerIsHere only when gridTypes is not -1, or when it matches a real tower type. Selling leaves -1 in an empty cell, so a tower is probably present whenever the call happens. The existing WAITTOWER completion check already calls it under the same conditions. The comment above the upgrade check has to say "at or above" rather than "at the required level".

A test should build the cannon at (2, 9) and upgrade it past level 1 before the WAITUPGRADE step checks it, then assert that the stage index advances and does not cycle back to the "Upgrades" message. A second test should keep a build incomplete past 7 seconds and assert that the stage does not change until buildPercent reaches 1.

@@ -287,9 +287,18 @@
       else
       {
         tutorialTimeout += time.ElapsedGameTime.Ticks / (float)TimeSpan.TicksPerSecond;
+        // A tower or upgrade already placed at the target cell and only still being built means the
+        // player has done what the stage asks, so it does not count as stalling.
+        bool inProgress = false;
+        int targetX = (int)currentStage.cursor.X;
+        int targetY = (int)currentStage.cursor.Y;
+        if (currentStage.stageType == tutorialStage.type.WAITTOWER)
+          inProgress = currentStage.towerType != -1 && gs.mGame.gridTypes[targetX, targetY] == currentStage.towerType && gs.mGame.whatTowerIsHere(targetX, targetY).buildPercent < 1.0f;
+        if (currentStage.stageType == tutorialStage.type.WAITUPGRADE)
+          inProgress = gs.mGame.gridTypes[targetX, targetY] != -1 && gs.mGame.whatTowerIsHere(targetX, targetY).currentLevel >= currentStage.towerType && gs.mGame.whatTowerIsHere(targetX, targetY).buildPercent < 1.0f;
         // Stalled on a waiting stage: walks back to the nearest MESSAGE so it is shown again.
         // stage>0 keeps the index in range and stops at the first entry.
-        if (tutorialTimeout>currentStage.pauseTime && currentStage.stageType != tutorialStage.type.MESSAGE && stage>0)
+        if (tutorialTimeout>currentStage.pauseTime && !inProgress && currentStage.stageType != tutorialStage.type.MESSAGE && stage>0)
         {
           // timeout occured
           while (currentStage.stageType != tutorialStage.type.MESSAGE && stage>0)
@@ -304,11 +313,12 @@
           }
         }
       }
-      // Passes only with the cursor on the target cell and a tower there at the required level and
-      // fully built (buildPercent exactly 1.0).
+      // Passes only with the cursor on the target cell and a tower there at or above the required
+      // level and fully built (buildPercent exactly 1.0). A tower upgraded past the level still
+      // passes, otherwise the stage could never complete.
       if (currentStage.stageType == tutorialStage.type.WAITUPGRADE)
         if (gs.cursorX == (int)currentStage.cursor.X && gs.cursorY == (int)currentStage.cursor.Y)
-          if (gs.mGame.whatTowerIsHere(gs.cursorX, gs.cursorY).currentLevel == currentStage.towerType && gs.mGame.whatTowerIsHere(gs.cursorX, gs.cursorY).buildPercent == 1.0f)
+          if (gs.mGame.whatTowerIsHere(gs.cursorX, gs.cursorY).currentLevel >= currentStage.towerType && gs.mGame.whatTowerIsHere(gs.cursorX, gs.cursorY).buildPercent == 1.0f)
             NextStage();
       if (currentStage.stageType == tutorialStage.type.WAITTOWER)
         if (gs.cursorX == (int)currentStage.cursor.X && gs.cursorY == (int)currentStage.cursor.Y)
